While the client does its initial load of sessions, messages and tracks, the hosted page hears nothing. It cannot show how far the load has got, when it has ended, or that it broke off, because a failure only reaches the debug output. On an account with a long history, that looks like a half-empty client.

Please have the page told about the load under the message name `synchData.progress`: a state of `loading`, `done` or `failed`, plus the number of sessions, messages and tracks received so far. Trouble delivering these messages must never interrupt the load itself.

The initial load works through three stages, each fetching a page of rows, putting every row in its cache and asking for another page if the last one was full. None of this reaches the hosted page. At the very end `LoadSynchData` checks that the form is still visible and not disposed, then calls `BeginInvoke` with an action whose body is empty. So the one moment where the load does go over to the UI thread carries no information.

The failure side is just as quiet. The catch block writes the exception to the debug output and the method returns. From the page's point of view, a load that finished, a load that is still running and a load that died in the message stage are the same thing. Anyone building an indicator in the page has nothing to start it, move it or stop it with.

The natural reporting point is the end of each stored page of rows. At that point the rows are in the cache, the count is known from the response, and the cost is one small message per page of up to 1000 rows. Reporting per row would flood the UI thread for no benefit, and reporting only per stage would leave a long message history looking stuck. I also want one report before the first request, with all counts at zero, so that an indicator can appear before the server has answered anything.

For the payload I send all three running counts every time, together with a state. The alternative is a stage name with a single number, but then the page has to remember earlier messages to show a total, and a message sent before the page is listening leaves a gap. With cumulative counts each message stands by itself, and the last one to arrive is enough. The counts are rows received from the server, not distinct cache entries, so a row that came back on two pages would count twice. That is good enough for progress.

Take an account with 1240 sessions, 300 messages and no tracks. Under the present lines the page receives nothing from this method, and the empty action runs at the end. Under the new lines it gets `loading` with 0, 0, 0, then `loading` with 1000, 0, 0 after the full first page, then 1240, 0, 0, then 1240, 300, 0, and finally `done` with 1240, 300, 0. The empty track stage probably adds no message of its own, since its report sits after a page of tracks has been stored.

Now let the first message request throw after the same sessions. Today the only trace is the debug line that starts with `jsondata`. With the new lines that debug line is still written, and the page then receives `failed` with 1240, 0, 0. For this the three counters have to be declared before the `try`, because the catch block needs them. A page that breaks off halfway through caching is not counted, as each counter moves only after the loop over its rows.

The main risk is that reporting damages what it reports on. `BeginInvoke` throws if the form goes away between the check and the call, and inside `LoadSynchData` such an exception would land in the outer catch and skip all remaining stages. I therefore put the visibility check, the serialisation and the `BeginInvoke` call into one helper that catches its own exceptions and writes them to the debug output. The posted action needs a catch as well, because it runs later on the UI thread, where the helper's outer catch no longer covers it.

I marshal through `BeginInvoke` and do not call `PostMessageToCurrentPage` straight from the load. The existing check and invoke suggest that the load probably runs on a background thread, and other code in the program reaches the form through `BeginInvoke` in the same way. It also keeps the load from waiting for the page, and the queued actions run in the order they were posted, so `done` cannot overtake a `loading` message. The check moves into the helper along with its comment. Nothing but the empty action followed it at the end of the load, so the early return there loses nothing.

`LoadSynchData` keeps its signature, because it may well be handed to a thread as a method group, and an optional parameter would break that. The message name follows the style of `pendingTransfer.init`, and it is new, so no message the page already handles changes. I expect the page script to ignore a name it does not know, but that still has to be checked before an indicator is built on it. A hidden form gets no reports, which is the rule the present code already applies to its final step.

A test should pin down the sequence for a load with one full and one short session page, including the zero report first and a single `done` last. It should also cover a request that throws, expecting `failed` with the counts reached so far and no `done`. The third case worth having is a post to the page that throws: all rows must still be cached.

@@ -1,7 +1,8 @@
 /*
  * Pulls sessions, messages and tracks from the server in pages of up to 1000 rows and stores each
  * record in its static cache manager. It then records the highest tick of each cache in SynchData
- * as the starting point for later syncing. Each message page also updates its sessions' last
+ * as the starting point for later syncing. The running counts are posted to the hosted page after
+ * every stored page and when the load ends. Each message page also updates its sessions' last
  * message text and time. When RecentChatReset is 1, recent chats with no cached session are added
  * as placeholder sessions with staggered access times. The other methods push pending transfers
  * and version strings to the hosted page, and send one server monitoring request.
@@ -40,6 +41,11 @@
         /// </summary>
         private void LoadSynchData()
         {
+            // Rows received so far per stage; declared outside the try so that a failed load can
+            // still report how far it got.
+            int sessionCount = 0, messageCount = 0, trackCount = 0;
+            ReportSynchProgress("loading", sessionCount, messageCount, trackCount);
+
             try
             {
                 #region 会话
@@ -71,6 +77,9 @@
 
                         SessionCacheManager.AddCacheModel<SessionItem>(m);
                     }
+
+                    sessionCount += response.Count;
+                    ReportSynchProgress("loading", sessionCount, messageCount, trackCount);
 
                     // A short page ends paging; a null or empty response ends it through the while
                     // condition instead.
@@ -156,6 +165,9 @@
                         }
                     }
 
+                    messageCount += msgresponse.Count;
+                    ReportSynchProgress("loading", sessionCount, messageCount, trackCount);
+
                     if (msgresponse.Count == cacheCount)
                     {
                         // Message paging advances on msgTicks, while sessions and tracks advance
@@ -184,6 +196,9 @@
                     {
                         WCClient.Code.TrackCacheManager.AddCacheModel<TmpTrackItem>(m);
                     }
+
+                    trackCount += trackresponse.Count;
+                    ReportSynchProgress("loading", sessionCount, messageCount, trackCount);
 
                     if (trackresponse.Count == cacheCount)
                     {
@@ -277,18 +292,46 @@
                     }
                 }
                 List<SessionItem> allsessions =  WCClient.Code.SessionCacheManager.GetCacheList<SessionItem>(null, "ID desc");
+                ReportSynchProgress("done", sessionCount, messageCount, trackCount);
+            }
+            catch (System.Exception ex)
+            {
+                // A failure in any stage skips all later stages, including the cursor updates;
+                // records cached before the failure stay in the caches.
+                Debug.WriteLine("jsondata{0}".FormatValue(ex.ToString()));
+                ReportSynchProgress("failed", sessionCount, messageCount, trackCount);
+            }
+        }
+
+        /// <summary>
+        /// 向当前页面推送基础数据的加载进度，state 取值：loading、done、failed
+        /// </summary>
+        private void ReportSynchProgress(string state, int sessions, int messages, int tracks)
+        {
+            // Failures are only written to the debug output, so that a progress message which
+            // cannot be delivered never aborts the load.
+            try
+            {
                 // Stops before marshalling to the UI thread, because BeginInvoke on a disposed
                 // form throws.
                 if (this.Visible == false || this.IsDisposed) return;
+                string progress = JsonConvert.SerializeObject(new { state, sessions, messages, tracks }, Formatting.None);
                 this.BeginInvoke(new Action(() =>
                 {
+                    // Runs later on the UI thread, outside the try block above.
+                    try
+                    {
+                        this.PostMessageToCurrentPage("synchData.progress", progress);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.WriteLine("synchprogress{0}".FormatValue(ex.ToString()));
+                    }
                 }));
             }
-            catch (System.Exception ex)
-            {
-                // A failure in any stage skips all later stages, including the cursor updates;
-                // records cached before the failure stay in the caches.
-                Debug.WriteLine("jsondata{0}".FormatValue(ex.ToString()));
+            catch (System.Exception e)
+            {
+                Debug.WriteLine("synchprogress{0}".FormatValue(e.ToString()));
             }
         }
 
